A pre-stage response can open the proxy-play section yet leave out the stage number, the money or the stars. Each missing value then reads as 0, just like a 0 the server really sent, so a result screen could announce stage 0 or no reward as fact. Callers should be able to tell, per value and for all three together, whether it was read. Existing values and flags must stay as they are.

The proxy-play results on ResPrepareStage are plain int fields such as GainedMoneyByProxyPlay and GainStarByProxyPlayCleared, so they start at 0. The section that fills them opens when IsStageClearForFriend or IsMessageHasHelpStage is true, and StageNum is converted only if the dictionary has that key. When it does not, nothing is recorded and StageIDClearedByProxyPlay keeps its 0. The two booleans say that the section applies; they do not say what was in it. The friend list has no such ambiguity: AreaManager builds a new response for each read and checks FriendInfo for null before looping over it. An int has no equivalent of that null.

I want one read-only answer per value, plus one that combines them. Turning the fields into int? would express the same thing, but it would break any code that uses them as int. A sentinel such as -1 would keep the type but change what callers get today for a missing key. A single boolean would be smaller, but it could not separate a response with a stage number and no star count from one with nothing at all, and a screen may reasonably want to show the part it has. So the fields stay untouched and the new information sits beside them, with private setters because only parsing should decide it.

The natural place to record it is the top of the section guarded by the two flags, since the values are read only there. If both flags are false while StageNum is present, the number is ignored, and the new property should be false as well: it means "read into the field", not "present in the packet". Recording by key presence also means that a key carrying null counts as read; Convert.ToInt32 gives 0 for a null object, which matches what the field holds. If a conversion throws, the exception still leaves ReadData as it does now, so a half-filled object is no more usable than before.

Take a response with IsStageClearForFriend true, StageNum 12 and GainMoney 0, but no GainStar. Today the fields are 12, 0 and 0, and the two zeros look alike. Afterwards the fields are still 12, 0 and 0, but the stage and money properties are true, the star one is false, and the combined one is false. With GainStar 0 added, the numbers are identical again and all four properties are true.

Tests should pin down those two cases, the case where only the help-message flag is true, and the case where both flags are false with StageNum supplied, which must leave every new property false. They should also assert the int fields each time, because their values must not move. Showing or hiding parts of a result screen is left to the callers, who can adopt the properties when they need them.

@@ -20,6 +20,32 @@
 		public int GainStarByProxyPlayCleared;
 		public bool IsStageClearForFriend;
 		public bool IsMessageHasHelpStage;
+
+		/// <summary>
+		/// StageIDClearedByProxyPlay 값을 패킷에서 읽었는지 여부
+		/// </summary>
+		public bool HasStageIDByProxyPlay { get; private set; }
+
+		/// <summary>
+		/// GainedMoneyByProxyPlay 값을 패킷에서 읽었는지 여부
+		/// </summary>
+		public bool HasMoneyByProxyPlay { get; private set; }
+
+		/// <summary>
+		/// GainStarByProxyPlayCleared 값을 패킷에서 읽었는지 여부
+		/// </summary>
+		public bool HasStarByProxyPlay { get; private set; }
+
+		/// <summary>
+		/// 위 세 값을 모두 패킷에서 읽었는지 여부
+		/// </summary>
+		public bool HasFullProxyPlayResult
+		{
+			get
+			{
+				return HasStageIDByProxyPlay && HasMoneyByProxyPlay && HasStarByProxyPlay;
+			}
+		}
 		
 		/// <summary>
 		/// 패킷 데이터 할당
@@ -62,6 +88,12 @@
 				// use Convert.ToInt32, so numbers that are not boxed ints are accepted.
 				if(IsStageClearForFriend || IsMessageHasHelpStage)
 				{
+					// A missing key leaves its value at 0, which looks the same as a 0 that was
+					// sent, so note which of the three are really read here.
+					HasStageIDByProxyPlay = _dic.ContainsKey("StageNum");
+					HasMoneyByProxyPlay = _dic.ContainsKey("GainMoney");
+					HasStarByProxyPlay = _dic.ContainsKey("GainStar");
+
 					if (_dic.ContainsKey("StageNum")) 
 					{
 						StageIDClearedByProxyPlay = System.Convert.ToInt32 (_dic ["StageNum"]);
